A level whose sky index has no matching music track throws IndexOutOfRangeException while the in-game sound list is being built. The music is registered first, so the level loses its warnings, pickups and every other sound too. Such a level should play the first track, log a warning naming the bad index, and keep all its other sounds. Levels with a valid index must sound as they do now.

InitSoundList calls AddGameBg before it registers anything else. AddGameBg builds a three-name array and indexes it directly with LevelMgr.instance.currLevelVO.skyInd, and nothing checks that value against the array. A sky index outside 0 to 2 therefore throws out of AddGameBg and out of InitSoundList. The cost is out of proportion: one unmatched music name means SND_LEVEL_WARNING_ENERGY and everything after it never reaches AddSound. This is easy to trigger by accident, because a new sky added to the level data needs a matching name here, and nothing connects the two.

With skyInd 1, the present lines register "城镇" under SND_GAME_BG and carry on, and the new lines do exactly the same. With skyInd 3, the present lines throw at arr[index] and the list stops there. The new lines log a warning containing the 3, register "雪地" and return normally, so the following entries are registered. A skyInd of -1 takes the same path as 3, because the range check covers both ends.

I considered moving the AddGameBg call to the end of InitSoundList, which would save the effects. The exception would still escape, though, the level would still have no music, and the registration order would change, which the base list may or may not care about. Catching the exception around the call has a similar flaw: SND_GAME_BG stays unregistered, and whatever plays it would probably fail later and further from the cause. Clamping the index is shorter, but it silently turns 3 into the desert track and hides the data mistake. A fixed default with a warning keeps the id registered and makes the mistake visible. I take the first name as the default because index 0 is the most neutral choice, and I give it a named constant so that it is easy to change.

The check compares against the length of the name array, not a literal 3, so adding a fourth track only means adding a name. To let the check and the registration share the names, I lift the array out of the method into a static field beside it. The summary that promises an IndexOutOfRangeException becomes false and has to be rewritten. The requirement that a current level is set stays: a missing level is a setup error, not bad level data, and I leave that behaviour alone.

The game tests already attach SoundListInGame with AddComponent, and that keeps working because the class gains no new setup step. A useful test sets skyInd to 0, 1 and 2 and checks that each track name is unchanged. It then uses 3 and -1 and checks that SND_GAME_BG maps to "雪地" and that a later entry such as SND_LEVEL_WARNING_ENERGY is present. The second check matters most, since losing the later entries is the real damage. How a test reads the entries back depends on the base SoundList, which still has to be checked.

@@ -16,6 +16,8 @@
     protected override void InitSoundList() {
 		print("SoundListInGame");
 
+        // An unknown sky index falls back to default music inside AddGameBg, so bad level data
+        // cannot keep the entries below from being registered.
         AddGameBg();
 		// Warnings, movement sounds and the guide line pass loop true; one-shot effects such as
 		// pickups, impacts and weapon hits pass false.
@@ -76,13 +78,33 @@
     }
 
     /// <summary>
-    /// Picks one of three music asset names by skyInd: 0 gives the first name and 2 the third; any
-    /// other index throws IndexOutOfRangeException.
+    /// Music asset names, indexed by the skyInd of the level. A new sky needs its name added here.
+    /// </summary>
+    private static readonly string[] GAME_BG_NAMES = { "雪地", "城镇", "沙漠" };
+
+    /// <summary>
+    /// Index into GAME_BG_NAMES of the music used when a level's skyInd has no name of its own.
+    /// </summary>
+    private const int DEFAULT_GAME_BG = 0;
+
+    /// <summary>
+    /// Registers the looping level music that belongs to the sky of the current level.
     /// </summary>
     private void AddGameBg() {
-        string[] arr = { "雪地", "城镇", "沙漠" };
-        int index = LevelMgr.instance.currLevelVO.skyInd;
-        AddSound(SndIdInGame.SND_GAME_BG,						arr[index],				1,	    true,  SndType.MUSIC);
+        int index = GetGameBgIndex(LevelMgr.instance.currLevelVO.skyInd);
+        AddSound(SndIdInGame.SND_GAME_BG,						GAME_BG_NAMES[index],	1,	    true,  SndType.MUSIC);
+    }
+
+    /// <summary>
+    /// Returns skyInd itself when it has a music name; otherwise logs a warning and returns
+    /// DEFAULT_GAME_BG.
+    /// </summary>
+    private int GetGameBgIndex(int skyInd) {
+        if (skyInd >= 0 && skyInd < GAME_BG_NAMES.Length) {
+            return skyInd;
+        }
+        Debug.LogWarning("SoundListInGame: no music for skyInd " + skyInd + ", using " + GAME_BG_NAMES[DEFAULT_GAME_BG]);
+        return DEFAULT_GAME_BG;
     }
 
 	/// <summary>
